Searching bulk-send payment status headers by transaction id, bulk reference and year can only widen the result: a row that meets any one of the filters comes back, so adding a year to a transaction id returns more rows, not fewer. Callers should be able to ask for only the rows that meet every filter they filled in. Existing searches must keep returning what they return today.

GetWithFilter takes three strings, each either the Constants.sNull marker or a checked value, and always builds one condition with the three tests joined by OR. That suits a loose lookup, but it gives no way to narrow. Someone who knows both the transaction id and the year gets every header of that year, plus every header with that transaction id from any other year. The more a caller knows, the longer the list gets.

Replacing OR with AND outright would not do. It would change the result for everyone who calls the method now, and it would also break the blank case: a field left as the marker still contributes a test to the text, and the marker is probably the literal null, which an equality test never matches. Joined by AND, a single blank field would then empty the whole result. So the narrowing form has to leave out the tests for blank fields, not merely swap the connecting word. I use the same lowercased comparison with Constants.sNull that the validation uses, so that both agree on what counts as blank.

I make this an optional fourth parameter, matchAll, which is false by default. A call with three arguments still compiles and sends the same text as before. A separate method would have to repeat the three checks and their messages, and those should stay in one place. The class is partial and spread over many files, so it still has to be checked that no other part declares the same name with three strings and a bool.

Take transactionId "12", a blank bulkRef and year "2019". Today the condition is TransactionId = 12 OR bulkRef = the marker OR YEAR(DatePosted) = 2019, so a 2019 header with transaction 77 is returned. With matchAll true it becomes TransactionId = 12 AND YEAR(DatePosted) = 2019, and that header drops out. With only the year filled in, the condition is just YEAR(DatePosted) = 2019, which should select the same rows as the OR form, provided the marker never matches anything.

The remaining case is matchAll with all three fields blank. Having no conditions could be read as "everything", but that would turn an empty search form into a read of the whole table, and it would differ from what an empty search does by default. I keep the OR text in that case, so both modes answer an empty search alike. A test should pin down four things: that the three-argument call produces the present condition text, that two filled fields narrow the result, that a blank field does not empty it, and that an all-blank search gives the same result in both modes. The validation runs before any of this, so a bad year throws the same message whichever mode is chosen.

@@ -39,8 +39,10 @@
         /// Each argument is either the Constants.sNull marker, compared lowercased, or a value that
         /// must pass its own check: transactionId and year must be integers, and bulkRef must be at
         /// most 500 characters. A failing argument throws with a message naming the field.
+        /// By default a row that matches any one argument is returned. With matchAll set, a row must
+        /// match every argument that holds a value, and arguments left as the marker are ignored.
         /// </summary>
-        public static async Task<List<WsRmtBulkSendPaymentReqStatusHdr>> GetWithFilter(string transactionId, string bulkRef, string year)
+        public static async Task<List<WsRmtBulkSendPaymentReqStatusHdr>> GetWithFilter(string transactionId, string bulkRef, string year, bool matchAll = false)
         {
             int i;
             if (transactionId.ToLower() != Constants.sNull && !int.TryParse(transactionId, out i))
@@ -49,11 +51,28 @@
                 throw new Exception("Bulk Referemce is not valid. You must not enter a text that excedds 500 characters. Or leave it blank for this field!");
             if (year.ToLower() != Constants.sNull && !int.TryParse(year, out i))
                 throw new Exception("Year is not valid. You must enter a year in YYYY format e.g 2019. Or leave it blank for this field!");
-            // The three tests are joined with OR, so a row matching any one of them is returned.
-            // Validated transactionId and year go in as given, while bulkRef goes through
+            // By default the three tests are joined with OR, so a row matching any one of them is
+            // returned. Validated transactionId and year go in as given, while bulkRef goes through
             // Utils.SingleQuotesExceptNull. For example, transactionId "12" and year "2019" give
             // WHERE TransactionId = 12 OR bulkRef =... OR YEAR(DatePosted) = 2019.
-            var cmd = await Utils.V("SELECT * FROM " + Models.WsRmtBulkSendPaymentReqStatusHdr.TABLE_NAME + " WHERE TransactionId = " + transactionId + " OR bulkRef =" + Utils.SingleQuotesExceptNull(bulkRef) + " OR YEAR(DatePosted) = " + year);
+            string where = "TransactionId = " + transactionId + " OR bulkRef =" + Utils.SingleQuotesExceptNull(bulkRef) + " OR YEAR(DatePosted) = " + year;
+            if (matchAll)
+            {
+                // Only the arguments that hold a value are tested, joined with AND. The same
+                // example gives WHERE TransactionId = 12 AND YEAR(DatePosted) = 2019.
+                string allWhere = "";
+                if (transactionId.ToLower() != Constants.sNull)
+                    allWhere = allWhere + " AND TransactionId = " + transactionId;
+                if (bulkRef.ToLower() != Constants.sNull)
+                    allWhere = allWhere + " AND bulkRef =" + Utils.SingleQuotesExceptNull(bulkRef);
+                if (year.ToLower() != Constants.sNull)
+                    allWhere = allWhere + " AND YEAR(DatePosted) = " + year;
+                // With no value at all the default condition stays, so an empty search gives the
+                // same result in both modes. Substring(5) drops the leading " AND ".
+                if (allWhere != "")
+                    where = allWhere.Substring(5);
+            }
+            var cmd = await Utils.V("SELECT * FROM " + Models.WsRmtBulkSendPaymentReqStatusHdr.TABLE_NAME + " WHERE " + where);
             return DTO.WsRmtBulkSendPaymentReqStatusHdr(cmd);
         }
 
